When a grave goes untracked, the log gives no hint why. Tombstone setup gives up silently if the grave has no usable network view. It also stores a death time of 0 without a word when the network layer is missing. If an emptied grave finds no record to remove, nothing is said about it either. Local-player setup and new death pins leave no trace at all.

Each of these paths should leave one useful line in the log, so players and maintainers can see where tracking broke. Per-frame updates must not flood the log.

The patch class is where the game's events enter the grave tracker, so it is also the natural place to see why a grave never shows up or never disappears. Right now it only ever logs two things. It logs "Grave registered" after a successful Setup, and "Grave emptied and removed" when the owner's despawn update drops a record. Every other path through these hooks returns without a sound.

The clearest gap is in Setup_Postfix. When `__instance.m_nview` is null, or exists but is not valid, the method returns before registering. From the outside that looks the same as the mod failing: the grave simply isn't tracked. The same method quietly falls back to `0L` ticks when `ZNet.instance` is null, and the comment says so. Any age-based logic downstream then sees a grave that died at tick zero. Both are exactly the situations a user would need to see in the log. So I want a warning for each, and I want the null view and the invalid view to produce different messages, since they point at different causes.

Setup also receives `ownerUID` and never uses it. It is worth a debug-level line next to the existing registration message, along with the death time actually stored. That lets someone compare which player a grave belongs to and when it was recorded. I keep the existing `LogMessage` text as it is and add the detail as a separate line, so anyone matching on the current message is unaffected.

UpdateDespawn_Prefix is the delicate one. It runs on every despawn update, and most of its early returns are completely normal: not the owner, container open, items still inside. Logging any of those would flood the log every tick, so they stay silent. The interesting case is at the end. The grave is owned, closed and empty, yet `TombTrackerManager.RemoveByZdoId` returns false. Today that is deliberately silent, and the comment says later updates stay silent. That silence hides a real symptom, though. An empty grave with no record most likely means Setup never registered it, and that is the bug a user would be chasing.

To report it without spam, I keep a per-session `HashSet<ZDOID>` of graves already handled in that branch. `HashSet.Add` returns true only the first time, so the debug line appears once per grave. There is a subtlety. Once a record has been removed, the same grave keeps getting despawn updates until it is gone. Every later call then finds no record and would wrongly report "no tracked record". So the removal branch must also add the ZDOID to the set. Then only graves that were never matched are reported. The comment above that block becomes false and has to describe the new behaviour.

The set needs a lifetime. SetLocalPlayer is already the point where session caches reset: `GraveDirectionVFX.ResetPrefabCache()` and `MinimapPinReconciler.ResetForNewSession()`. So I give TombStonePatches a small internal reset method and call it there, next to the other two. The comment says "Both resets run on every SetLocalPlayer call", which will no longer be accurate with three, so I reword it. An alternative is to clear the set from inside the tombstone patches, on Setup. But that would only forget one grave at a time, and it ties the lifetime to the wrong event. The session reset already exists and is the honest boundary.

SetLocalPlayer itself gets two debug lines. One confirms the session caches were reset. The other says whether the direction component was attached or was already present. The existing check exists precisely because SetLocalPlayer can repeat on the same object. Being able to see "already present" makes that case visible instead of leaving it as an invisible no-op.

For AddPin_Postfix, the hook only proceeds for `Minimap.PinType.Death` pins with the mod and pins enabled, so a debug line there is not frequent. I log the position of each new death pin before linking. If `__result` comes back null, I log a warning, because linking a null pin is almost certainly useless. I still call `TryLinkFromAddPin` exactly as today, because changing what the reconciler receives is not part of this task. UpdatePins_Postfix runs constantly and has nothing diagnostic to say, so it stays as it is.

On levels: warnings for the lost-tracking conditions, debug for routine detail, and `LogMessage` left for the two existing lines. `Plugin.Log` is probably a BepInEx `ManualLogSource`. `LogWarning` and `LogDebug` then sit on the same type as the `LogMessage` already in use, so no new dependency appears. Debug output is probably filtered out by default, which is what I want for the per-pin and per-session noise. The set needs `System.Collections.Generic`, so that import is added. The header comment gets one sentence saying which paths now log.

Two examples. First, a tombstone spawns while `ZNet.instance` is null, with ZDOID 12345:7. Today the record is stored with death time 0, and the log shows only the registered line for 12345:7. With the change, the log first warns that ZNet is unavailable and the death time is stored as 0 ticks. Then it shows the same registered line and a debug line with the owner and "death time 0 ticks". Second, an owned grave with no record is emptied and updates 50 times. Today that produces no output at all. With the change it produces exactly one debug line, "Grave … is empty but has no tracked record", and a new local player clears that memory.

A test should pin down three things. The unmatched-empty line appears once per ZDOID, not once per update. A grave whose record was removed never produces the unmatched line afterwards. And resetting through SetLocalPlayer lets the same ZDOID be reported again. For Setup, tests should check that a null view and an invalid view each produce their own warning and register nothing. They should also check that a missing ZNet still registers the grave with 0 ticks, as before.

@@ -5,7 +5,9 @@
  * update removes the record once the grave's container is empty and not in use. New death pins are
  * linked, and pin colors are reapplied after each UpdatePins. Every hook except SetLocalPlayer
  * returns early while ModEnabled is off, and the minimap hooks also need ShowMinimapPins.
+ * Paths that leave a grave untracked log a warning; routine detail is logged at debug level.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,16 +20,23 @@
         [HarmonyPostfix]
         private static void SetLocalPlayer_Postfix(Player __instance)
         {
-            // Both resets run on every SetLocalPlayer call, before the component check, so they
+            // The resets run on every SetLocalPlayer call, before the component check, so they
             // happen even when the player already has the component.
             GraveDirectionVFX.ResetPrefabCache();
             MinimapPinReconciler.ResetForNewSession();
+            TombStonePatches.ResetDiagnostics();
+            Plugin.Log.LogDebug("[FindTomb] Local player set: prefab cache, pin links and grave diagnostics reset");
 
             // The check keeps a repeated SetLocalPlayer on the same object from adding a second
             // component.
             if (__instance.GetComponent<GraveDirectionVFX>() == null)
             {
                 __instance.gameObject.AddComponent<GraveDirectionVFX>();
+                Plugin.Log.LogDebug("[FindTomb] GraveDirectionVFX attached to local player");
+            }
+            else
+            {
+                Plugin.Log.LogDebug("[FindTomb] GraveDirectionVFX already present on local player, not adding another");
             }
         }
     }
@@ -35,6 +44,15 @@
     [HarmonyPatch(typeof(TombStone))]
     internal static class TombStonePatches
     {
+        // ZDOIDs of emptied graves the owner's despawn update has already handled this session,
+        // whether their record was removed or none matched, so each is reported at most once.
+        private static readonly HashSet<ZDOID> s_handledEmptyGraves = new HashSet<ZDOID>();
+
+        internal static void ResetDiagnostics()
+        {
+            s_handledEmptyGraves.Clear();
+        }
+
         [HarmonyPatch(nameof(TombStone.Setup))]
         [HarmonyPostfix]
         private static void Setup_Postfix(TombStone __instance, long ownerUID)
@@ -45,19 +63,36 @@
             }
 
             ZNetView nview = __instance.m_nview;
-            if (nview == null || !nview.IsValid())
+            if (nview == null)
             {
+                Plugin.Log.LogWarning($"[FindTomb] Grave at {__instance.transform.position} has no ZNetView; it will not be tracked");
+                return;
+            }
+
+            if (!nview.IsValid())
+            {
+                Plugin.Log.LogWarning($"[FindTomb] Grave at {__instance.transform.position} has an invalid ZNetView; it will not be tracked");
                 return;
             }
 
             ZDOID zdoId = nview.GetZDO().m_uid;
             // Without a ZNet instance the death time is stored as 0 ticks.
-            long deathTime = ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L;
+            long deathTime;
+            if (ZNet.instance != null)
+            {
+                deathTime = ZNet.instance.GetTime().Ticks;
+            }
+            else
+            {
+                deathTime = 0L;
+                Plugin.Log.LogWarning($"[FindTomb] ZNet is not available while registering grave {zdoId}; death time stored as 0 ticks");
+            }
 
             // RegisterDeath first drops any record with the same ZDOID, so a repeated Setup for
             // one grave replaces its entry rather than adding another.
             TombTrackerManager.RegisterDeath(zdoId, __instance.transform.position, deathTime);
             Plugin.Log.LogMessage($"[FindTomb] Grave registered: {zdoId} at {__instance.transform.position}");
+            Plugin.Log.LogDebug($"[FindTomb] Grave {zdoId} owner {ownerUID}, death time {deathTime} ticks");
         }
 
         [HarmonyPatch(nameof(TombStone.UpdateDespawn))]
@@ -89,11 +124,17 @@
             }
 
             ZDOID zdoId = __instance.m_nview.GetZDO().m_uid;
-            // Nothing is logged when no record matches, so later updates for the same grave stay
-            // silent.
+            // A removed record is logged once and the grave is remembered, so later updates for it
+            // stay silent. An emptied grave that never had a record was probably never registered;
+            // that is reported once per grave per session.
             if (TombTrackerManager.RemoveByZdoId(zdoId))
             {
+                s_handledEmptyGraves.Add(zdoId);
                 Plugin.Log.LogMessage($"[FindTomb] Grave emptied and removed: {zdoId}");
+            }
+            else if (s_handledEmptyGraves.Add(zdoId))
+            {
+                Plugin.Log.LogDebug($"[FindTomb] Grave {zdoId} is empty but has no tracked record");
             }
         }
     }
@@ -115,6 +156,15 @@
                 return;
             }
 
+            if (__result == null)
+            {
+                Plugin.Log.LogWarning($"[FindTomb] Death pin at {pos} was not created; nothing to link");
+            }
+            else
+            {
+                Plugin.Log.LogDebug($"[FindTomb] Death pin added at {pos}; linking to tracked graves");
+            }
+
             // __result is the pin that AddPin just created.
             MinimapPinReconciler.TryLinkFromAddPin(pos, __result);
         }
